The field properties dialog lets the user pick a label font, but nothing in the dialog says which font the item has now. The colours each have a swatch; for the font, the only way to find out is to open the font dialog and cancel it. Please let the user read the current label font (name, size and style) by hovering over the font button, and give screen readers the same text. It should follow a newly picked font and a newly bound item, make clear when the item only uses the default font, and say nothing for picture items.

The dialog writes every edit straight to the bound ControlItem, so what it displays is the user's only confirmation of what the item holds. The label font is the gap. After the font dialog is confirmed, the handler stores fontDialog.Font in ControlItem.LabelFont and does nothing else, and the comment above that code admits that, unlike the colours, no control in the form shows it. Loading ends with the label text and never touches the font at all.

The consequence is small but irritating. Someone who wants to know whether a label is already 9 point bold has to open the font dialog, read it and cancel. Someone who has just picked a font sees no trace of it in this form either. When a user is lining up several fields to look alike, that is a lot of opening and closing for one piece of information.

The most obvious remedy is to put the font into the button itself, either as its caption or by assigning the chosen font to it. I decide against both. A long family name with a size and two styles may well not fit the caption, and a 36 point font on the button could break the row it sits in. A separate label would need a place in the designer layout, which I would rather not disturb for this. A tooltip needs no room and leaves the button as it looks now.

A tooltip alone serves only people with a mouse, so I set the same string as the button's AccessibleDescription. That costs one line and gives a screen reader the information when the button takes focus. Both come from a single method, UpdateLabelFontDescription, so they cannot drift apart.

The text needs to separate two situations. ControlItem.LabelFont can be null, and the font dialog then opens on the font of the label inside the item's field control. If I described only LabelFont, such an item would show nothing, although its label plainly has a font. So I describe the inner label's font and append "(default)", which tells the user that the item has no font of its own. An item with its own font gets the bare description.

The existing fallback reaches the inner label through hard casts to ACTFieldControl and BaseFieldControl. That is tolerable in a click handler, where the user has asked for the font dialog, but the description is built on every load, and an InvalidCastException there would stop the dialog from opening properly for an item that loads fine today. I therefore use "as" and check each step, ending in the plain text "Default font" when no label can be reached. I leave the casts in the click handler as they are, because changing how that dialog starts is not part of this need. The price is that the fallback rule exists in two places, which I accept because the two must behave differently on failure.

For the format I take Font.Name, SizeInPoints and Style. Suppose the item's LabelFont is Arial at 9 points with bold and italic set. Under the present lines, loading that item leaves the font button silent. Under the new lines it reads "Arial, 9 pt, Bold, Italic", since FontStyle is a flags enum and lists its members with commas. If LabelFont is null and the inner label uses Tahoma at 8.25 points in the regular style, the present lines again show nothing, and the new ones give "Tahoma, 8.25 pt, Regular (default)" on a system with a decimal point. I use SizeInPoints rather than Size because a font can be defined in another unit, and the "0.##" pattern keeps a whole size from trailing zeros. The number follows the user's culture, which is right for text that is only read and never parsed.

The description has to be refreshed at three moments. The first is the end of LoadPropertyValues, which covers both the deferred first load and the binding of a new item through the ControlItem property. The second is right after OK in the font dialog, once the item has taken the font. I read the value back from the item there rather than from the dialog, so the text states what is really stored. Cancelling changes nothing on the item, so the old text remains correct.

The third is the null branch of the ControlItem setter. Today it only disables flowPanelMain. The button is probably inside that panel, and a disabled control normally shows no tooltip, but the accessible text would still describe the font of an item that is no longer bound. Clearing it is simple, because the update method starts from an empty string and asks the item nothing when it is null. An empty string passed to SetToolTip removes the tooltip. Picture items take the same path, because their label font is not editable in this dialog and a description would only mislead.

The ToolTip is a component I create in the form's own code, so the designer's container does not know it and will not dispose of it. SubEntityForm makes a new FieldProperties whenever the current one is null or no longer visible, so these forms come and go during a design session. I hook the form's Disposed event in the constructor and dispose of the tooltip there, which keeps its lifetime equal to the form's without touching the designer's Dispose method.

Nothing changes for callers. The constructor and the ControlItem property keep their signatures, and the description only reads from the item, so no stored layout is affected. The comment claiming that no control shows the font becomes false, so I reword it along with the code it describes.

A test should bind an item with a known LabelFont and check the button's AccessibleDescription, which is easier to reach than the tooltip. It should then bind a second item with a different font and expect the text to follow, bind one with a null LabelFont and expect the "(default)" ending, and set the property to null and expect an empty string. A picture item should give an empty string as well. The case I would most want pinned down is an item whose FieldControl is null or of another type: loading must finish without an exception and give "Default font".

@@ -27,6 +27,12 @@
         /// </summary>
         private ControlItem controlItem;
 
+        /// <summary>
+        /// Shows the current label font while the mouse is over the font button; it is created
+        /// here rather than by the designer, so the form disposes it itself.
+        /// </summary>
+        private readonly ToolTip labelFontToolTip = new ToolTip();
+
         #endregion
 
         #region Constructor(s)
@@ -55,6 +61,10 @@
             this.btnLabelFont.Click += this.btnLabelFont_Click;
 
             this.btnOK.Click += this.btnOK_Click;
+
+            // The tooltip is not in the designer's component container, so it is released together
+            // with the form here.
+            this.Disposed += delegate { this.labelFontToolTip.Dispose(); };
 
             // The first load is deferred to Load, so it runs after construction, when the form is
             // first shown.
@@ -87,7 +97,12 @@
                     this.LoadPropertyValues();
                 }
                 else
+                {
                     this.flowPanelMain.Enabled = false;
+
+                    // Clears the description of the previous item's font.
+                    this.UpdateLabelFontDescription();
+                }
             }
         }
 
@@ -175,9 +190,60 @@
             // Assigning the text raises TextChanged, which writes the same text back through
             // updateLabelText.
             this.txtLabelText.Text = (String)this.ControlItem.LabelText;
+
+            // The font has no swatch of its own, so the font button describes it.
+            this.UpdateLabelFontDescription();
         }
 
         #endregion LoadPropertyValues
+
+        #region LabelFontDescription
+
+        /// <summary>Describe the item's current label font on the font button</summary>
+        private void UpdateLabelFontDescription()
+        {
+            String description = String.Empty;
+
+            // The label font of a picture item cannot be edited here, so it is not described.
+            if ( this.ControlItem != null && !this.ControlItem.IsPicture )
+                description = this.GetLabelFontDescription();
+
+            // An empty text removes the tooltip. Screen readers get the same text as the mouse
+            // user.
+            this.labelFontToolTip.SetToolTip( this.btnLabelFont, description );
+            this.btnLabelFont.AccessibleDescription = description;
+        }
+
+        /// <summary>Get the description of the label font used by the bound item</summary>
+        /// <returns>Font description, marked as default if the item has no font of its own</returns>
+        private String GetLabelFontDescription()
+        {
+            if ( this.ControlItem.LabelFont != null )
+                return FormatFont( this.ControlItem.LabelFont );
+
+            // Unlike btnLabelFont_Click this runs on every load, so an unexpected field control
+            // must not throw here.
+            ACTFieldControl actFieldControl = this.ControlItem.FieldControl as ACTFieldControl;
+            BaseFieldControl baseFieldControl = null;
+
+            if ( actFieldControl != null )
+                baseFieldControl = actFieldControl.FieldControl as BaseFieldControl;
+
+            if ( baseFieldControl == null || baseFieldControl.Label == null )
+                return "Default font";
+
+            return FormatFont( baseFieldControl.Label.Font ) + " (default)";
+        }
+
+        /// <summary>Format a font as name, size in points and style</summary>
+        /// <param name="font">Font</param>
+        /// <returns>Text such as "Arial, 9 pt, Bold, Italic"</returns>
+        private static String FormatFont(Font font)
+        {
+            return String.Format( "{0}, {1:0.##} pt, {2}", font.Name, font.SizeInPoints, font.Style );
+        }
+
+        #endregion LabelFontDescription
 
         #region UpdateControlItemProperties
 
@@ -326,10 +392,12 @@
             else
                 fontDialog = new FontDialog() { Font = ( (BaseFieldControl)( (ACTFieldControl)this.ControlItem.FieldControl ).FieldControl ).Label.Font };
 
-            // The font is stored only on OK; unlike the colors, no control in this form shows it.
+            // The font is stored only on OK; the description on the font button is then refreshed
+            // from the item.
             if ( fontDialog.ShowDialog() == DialogResult.OK )
             {
                 this.ControlItem.LabelFont = fontDialog.Font;
+                this.UpdateLabelFontDescription();
             }
 
             // The font dialog is created for each click, so it is disposed here after use.
